On the sale-based tab of the replenishment dialog, the suggestion list can only be paged one step forward or back. With a long list, reaching the end or a page in the middle takes many presses, which is slow when someone wants to check or untick a few rows before saving. The view model should let the view offer a move straight to the first page, to the last page, and to a page number the user types. A number outside the range should land on the nearest real page, and the typed number should follow the page shown. Existing paging stays as it is.

The sale-based list has two ways to move, RepleUpPageCommand and RepleDownPageCommand. The down handler checks that repleCurrentPage is below repleTotalPage and then calls ShowPage(repleCurrentPage + 1), so each press covers exactly one page. The summary of ShowPage gives the page size away: page 3 of 13 rows is Take(18) followed by Skip(12), so a page holds six rows. That is comfortable for a short list and tedious for a long one.

Take 100 suggestions. Six per page makes 17 pages, and someone on page 1 who wants the last four rows has to press the down button 16 times, with ShowPage building a new slice on every press. Once a last-page move exists, a single press calls ShowPage(17), which does Take(102) and then Skip(96) and leaves those four rows. Typing 9 brings up rows 49 to 54 directly, where today it takes eight presses from the start.

ShowPage already accepts any page number; what is missing is a route to it other than plus or minus one. So I leave the slicing alone and give the view three more commands, RepleFirstPageCommand, RepleLastPageCommand and RepleGoPageCommand, along with a bindable integer, RepleGoPage, that holds the typed number. They are declared and wired beside the existing pair and use the same DelegateCommand form with an object parameter, so the view can bind them the way it presumably binds the other two.

Enlarging the page would be another way to cut the presses, but it probably disturbs a layout sized for six rows, and it only postpones the problem for longer lists. Making the setter of repleCurrentPage perform the move is tempting as well. I decide against it because ShowPage itself assigns that property, so the setter would call back into the method that is setting it. A separate input value keeps the page the user asks for apart from the page actually shown.

The typed number needs care, because ShowPage does no range check before it slices. With 13 rows and a request for page 9, Take(54) followed by Skip(48) yields nothing, and repleCurrentPage would still become 9 out of 3. A request for 0 would be Take(0), also an empty grid. The go-to handler therefore raises anything below 1 to 1 and lowers anything above repleTotalPage to repleTotalPage, so 9 shows page 3 with its single row and 0 shows page 1. Clamping before the call also keeps an absurdly large entry from overflowing the multiplication by TransNum.

I prefer landing on the nearest page to showing a message box. A page number slightly too high has an obvious meaning, and a modal warning over a paging box is heavier than the mistake deserves. A warning would also need a text constant that I would have to introduce somewhere else. The cost is that the user might not notice the correction, which is why the box has to show the real page afterwards.

For that reason ShowPage copies currentSize into RepleGoPage right after it sets repleCurrentPage. Whichever command causes the move, the box then agrees with the grid, and an entry of 9 turns into 3 once page 3 is up. The setter raises the change notification even when the value is the same, like its neighbours, so the box refreshes in every case. The go-to handler calls ShowPage even if the target equals the current page: typing 9 while already on page 3 still has to correct the box.

Next, the state with no pages. The backing field of repleTotalPage has no initialiser, so it starts at 0, and an empty result probably yields 0 as well. Clamping against a maximum of 0 would ask for page 0, so the go-to handler returns early when there are no pages. The last-page handler reuses the condition from the down handler and cannot fire when the total is 0. The first-page handler only acts above page 1, so on page 1 it avoids a pointless rebuild.

None of this touches repleBySaleList. The slice is a new list holding the same row objects, so ticks made on one page survive a jump just as they survive a single step. The dialog's code-behind constructs the view model with its two close callbacks and loops over vm.repleBySaleList; both keep working, since neither the constructor signature nor the list changes. The buttons and the number box still have to be placed in the dialog's markup and bound, and I have to check that there is room for them.

Tests can fill the public repleBySaleList with 13 rows and set RepleGoPage before executing the go-to command. An entry of 2 should show rows 7 to 12; 9 should give page 3 with one row and RepleGoPage back at 3; 0 and -4 should give page 1. As the total is 0 until ShowPage has run, the test must first get a page shown, and a go-to on a fresh instance should leave repleCurrentPage alone. First and last deserve one check each, plus one that a ticked row stays ticked after jumping away and back.

@@ -249,6 +249,24 @@
                 RaisePropertyChanged("repleCurrentPage");
             }
         }
+        private int m_RepleGoPage = 1;
+
+        /// <summary>
+        /// Page number typed by the user for RepleGoPageCommand; ShowPage sets it back to the page
+        /// shown, so an out-of-range entry does not stay in the box.
+        /// </summary>
+        public int RepleGoPage
+        {
+            get
+            {
+                return m_RepleGoPage;
+            }
+            set
+            {
+                m_RepleGoPage = value;
+                RaisePropertyChanged("RepleGoPage");
+            }
+        }
         private int m_repleTotalPage;
 
         /// <summary>
@@ -288,6 +306,12 @@
         public DelegateCommand GetRepleBySaleCommand { get; set; }
         public DelegateCommand RepleUpPageCommand { get; set; }
         public DelegateCommand RepleDownPageCommand { get; set; }
+        public DelegateCommand RepleFirstPageCommand { get; set; }
+        public DelegateCommand RepleLastPageCommand { get; set; }
+        /// <summary>
+        /// Shows the page whose number is in RepleGoPage, or the nearest existing page.
+        /// </summary>
+        public DelegateCommand RepleGoPageCommand { get; set; }
         #endregion
 
         #region Constructor
@@ -304,6 +328,9 @@
             GetRepleBySaleCommand = new DelegateCommand(getRepleBySaleCommand);
             RepleUpPageCommand = new DelegateCommand(repleUpPageCommand);
             RepleDownPageCommand = new DelegateCommand(repleDownPageCommand);
+            RepleFirstPageCommand = new DelegateCommand(repleFirstPageCommand);
+            RepleLastPageCommand = new DelegateCommand(repleLastPageCommand);
+            RepleGoPageCommand = new DelegateCommand(repleGoPageCommand);
             #endregion
 
 
@@ -595,6 +622,40 @@
             }
         }
         /// <summary>
+        /// Goes straight to page 1; it does nothing when no later page is shown.
+        /// </summary>
+        private void repleFirstPageCommand(object obj)
+        {
+            if (repleCurrentPage > 1)
+            {
+                ShowPage(1);
+            }
+        }
+        /// <summary>
+        /// Goes straight to the last page; it does nothing when that page is already shown.
+        /// </summary>
+        private void repleLastPageCommand(object obj)
+        {
+            if (repleCurrentPage < repleTotalPage)
+            {
+                ShowPage(repleTotalPage);
+            }
+        }
+        /// <summary>
+        /// Goes to the page typed into RepleGoPage; e.g. with 3 pages, 9 shows page 3 and 0 shows
+        /// page 1.
+        /// </summary>
+        private void repleGoPageCommand(object obj)
+        {
+            // Without any page there is nothing to go to.
+            if (repleTotalPage <= 0)
+            {
+                return;
+            }
+            // Called even for the current page, so that ShowPage corrects an out-of-range entry.
+            ShowPage(Math.Min(Math.Max(RepleGoPage, 1), repleTotalPage));
+        }
+        /// <summary>
         /// Slices page n as Take(TransNum·n) then Skip(TransNum·(n−1)); e.g. 13 rows and page 3
         /// give Take(18), which yields all 13, then Skip(12), which leaves only the 13th row.
         /// </summary>
@@ -609,6 +670,7 @@
             ShowRepleBySaleList = repleBySaleList.Take(TransNum * currentSize).Skip(TransNum * (currentSize - 1)).ToList();
             repleTotalPage = size;
             repleCurrentPage = currentSize;
+            RepleGoPage = currentSize;
             repleTotalCount = repleBySaleList.Count;
 
         }
